The start page's small function-object classes repeat themselves. FormattedTextAttacher, LabelAttacher, EmptyKeyedUpdater and IgnoredKeyedUpdater carry the same do-nothing body, LabelCreator and HintLabelFactory both just create a label, and LabelUpdater2 and HintLabelUpdater both make the same label update call. Anyone changing how labels are created or updated has to find every copy, and only some copies say what they do. Each of these three behaviours should be written and explained once. All eight class names must stay usable exactly as they are now, with the same construction, serializability and results.

Eight of the nested classes here contain only three distinct behaviours. FormattedTextAttacher, LabelAttacher, EmptyKeyedUpdater and IgnoredKeyedUpdater all take a key, a previous element, a current element and a target, and return null. LabelCreator and HintLabelFactory both return new Label(). LabelUpdater2 and HintLabelUpdater both call ViewBuilders.UpdateLabel(prev, curr, target) and return null. The names differ, and the bodies do not.

The cost shows in the comments as much as in the code. FormattedTextAttacher explains that it ignores its arguments and that F# represents unit as null; EmptyKeyedUpdater says roughly the same in other words; LabelAttacher and IgnoredKeyedUpdater say nothing at all. HintLabelUpdater can only state that it behaves like LabelUpdater2, which is a promise that a person has to keep true by hand. If someone adjusts the label update in one class and misses the other, that comment becomes wrong and ordinary labels and hint labels drift apart without any compile error.

The most direct cure would be to keep one class per behaviour and delete the rest. I don't want that, because the classes are internal rather than private and StartPage is a partial class, so its other parts probably construct them by name. Removing HintLabelFactory or IgnoredKeyedUpdater would push this cleanup into files that have no other reason to change. The names therefore stay, each with its parameterless internal constructor.

Another route is to unseal LabelCreator and let HintLabelFactory derive from it, and likewise for the updaters and attachers. It is shorter, but it makes one arbitrary sibling the parent of the others: EmptyKeyedUpdater would be a kind of FormattedTextAttacher, which means nothing. It also gives up the sealed modifier on classes that have it today. An abstract base per behaviour says plainly that the siblings are equals, and every concrete class remains sealed.

So I introduce three abstract bases. KeyedAttacherBase holds the empty keyed Invoke, LabelCreatorBase holds the one that returns a new Label, and LabelUpdaterBase holds the call to ViewBuilders.UpdateLabel. The eight concrete classes shrink to a declaration and a constructor. I place the bases together after the last concrete class, so the shared behaviour can be read in one place.

I considered going further with a generic creator constrained by new(), which would serve any control type. That swaps a plain constructor call for a type parameter and typically goes through a reflective activation path, which is a poor trade in a mobile app where linking and start-up matter. Two label creators don't justify it. Keeping the base specific to Label leaves the expression new Label() exactly as it is now.

The F# side deserves a thought, because these objects are called through FSharpFunc. For functions of several arguments, F# tests whether the object is an OptimizedClosures.FSharpFunc of the right arity and, if so, calls the multi-argument Invoke directly. That test is satisfied by inheritance at any depth. With KeyedAttacherBase between FormattedTextAttacher and the closure type, the object still passes and virtual dispatch finds the override in the base. The same holds for the three-argument updaters, and the creators are ordinary FSharpFunc<Unit, Label> objects with one more level above them.

Serialization is the detail that is easy to get wrong. The Serializable attribute is not inherited, so every concrete class must keep its own, and a formatter that walks the type hierarchy also rejects a type whose parent is not marked. All three bases therefore carry the attribute too. None of them declares a field, so there is no new state to store, and the full names of the concrete types stay as they are.

Taking a concrete call: FormattedTextAttacher invoked with key 0, an empty prev, some curr element and a Label as target returns null today and does not touch the Label. Afterwards the same call lands in KeyedAttacherBase.Invoke, which also returns null and reads none of its arguments. Passing key 7 and a filled prev to IgnoredKeyedUpdater gives null in both versions as well, since the body never looks at either value.

For the creators, invoking HintLabelFactory twice with the unit value, which is null, gives two separate Label instances now. It must keep doing so, because two view elements sharing a control would overwrite each other's text. LabelCreatorBase evaluates new Label() inside Invoke and stores nothing, so two calls still give two objects, whether they go to one factory or one each to LabelCreator and HintLabelFactory.

For the updaters, LabelUpdater2 with an empty prev passes that empty option straight to ViewBuilders.UpdateLabel, which is how the first application of an element is signalled. With a filled prev, both elements go through so that the differences can be worked out. LabelUpdaterBase forwards the three arguments in the same order and adds no check of its own, so both cases are handled as before, and an exception raised inside UpdateLabel still reaches the caller.

The comments move with the behaviour. The explanations of the ignored arguments, the fresh Label per call and the meaning of an empty prev now sit on the base methods, where they cover every derived class. The note that HintLabelUpdater matches LabelUpdater2 goes away, because the shared parent now enforces what the sentence could only claim. The classes that had no explanation gain one through their base.

Tests should pin the observable contract rather than the hierarchy. For each of the four keyed classes, one call with an empty prev and one with a filled prev should return null and leave the target's properties untouched. For the two creators, consecutive results should be different references. For the two updaters, applying the same curr element to two new labels should give equal text and formatting. A small check that all eight types report themselves as serializable would catch a forgotten attribute on a concrete class.

I keep the scope to these eight classes. Another part of the start page has a closure with the same keyed signature, and if its body is also empty it could later derive from KeyedAttacherBase, but that still has to be checked. Since no name, constructor or result changes here, code that builds these objects needs no adjustment, and a future change to label creation or updating has exactly one place to go.

@@ -24,54 +24,26 @@
 	using Messenger.StartPage.Models;
 	public static partial class StartPage {
 		[Serializable]
-		internal sealed class FormattedTextAttacher : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit> {
+		internal sealed class FormattedTextAttacher : KeyedAttacherBase {
 			internal FormattedTextAttacher() {
 			}
-
-			/// <summary>
-			/// Ignores all its arguments, so attaching a child under any key leaves the target
-			/// unchanged; F# represents the unit result as null.
-			/// </summary>
-			public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target) {
-				return null;
-			}
-		}
-
-		[Serializable]
-		internal sealed class LabelCreator : FSharpFunc<Unit, Label> {
+		}
+
+		[Serializable]
+		internal sealed class LabelCreator : LabelCreatorBase {
 			internal LabelCreator() {
 			}
-
-			/// <summary>
-			/// Returns a new Label on every call, so no two view elements share a control instance.
-			/// </summary>
-			public override Label Invoke(Unit unitVar) {
-				return new Label();
-			}
-		}
-
-		[Serializable]
-		internal sealed class LabelUpdater2 : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit> {
+		}
+
+		[Serializable]
+		internal sealed class LabelUpdater2 : LabelUpdaterBase {
 			internal LabelUpdater2() {
 			}
-
-			/// <summary>
-			/// With prev empty the element is being applied for the first time; otherwise
-			/// ViewBuilders compares prev with curr to update the target.
-			/// </summary>
-			public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target) {
-				ViewBuilders.UpdateLabel(prev, curr, target);
-				return null;
-			}
-		}
-
-		[Serializable]
-		internal sealed class LabelAttacher : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit> {
+		}
+
+		[Serializable]
+		internal sealed class LabelAttacher : KeyedAttacherBase {
 			internal LabelAttacher() {
-			}
-
-			public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target) {
-				return null;
 			}
 		}
 
@@ -121,48 +93,77 @@
 		}
 
 		[Serializable]
-		internal sealed class EmptyKeyedUpdater : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit> {
+		internal sealed class EmptyKeyedUpdater : KeyedAttacherBase {
 			internal EmptyKeyedUpdater() {
 			}
-
-			/// <summary>
-			/// Does nothing for any key, so children never change the target.
+		}
+
+		[Serializable]
+		internal sealed class HintLabelFactory : LabelCreatorBase {
+			internal HintLabelFactory() {
+			}
+		}
+
+		[Serializable]
+		internal sealed class HintLabelUpdater : LabelUpdaterBase {
+			internal HintLabelUpdater() {
+			}
+		}
+
+		[Serializable]
+		internal sealed class IgnoredKeyedUpdater : KeyedAttacherBase {
+			internal IgnoredKeyedUpdater() {
+			}
+		}
+
+		/// <summary>
+		/// Common behaviour of the keyed classes. Serializable is not inherited, so this base and
+		/// every class derived from it carry the attribute themselves.
+		/// </summary>
+		[Serializable]
+		internal abstract class KeyedAttacherBase : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit> {
+			internal KeyedAttacherBase() {
+			}
+
+			/// <summary>
+			/// Ignores all its arguments, so attaching a child under any key leaves the target
+			/// unchanged; F# represents the unit result as null.
 			/// </summary>
 			public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target) {
 				return null;
 			}
 		}
 
-		[Serializable]
-		internal sealed class HintLabelFactory : FSharpFunc<Unit, Label> {
-			internal HintLabelFactory() {
-			}
-
+		/// <summary>
+		/// Common behaviour of the classes that create labels.
+		/// </summary>
+		[Serializable]
+		internal abstract class LabelCreatorBase : FSharpFunc<Unit, Label> {
+			internal LabelCreatorBase() {
+			}
+
+			/// <summary>
+			/// Returns a new Label on every call, so no two view elements share a control instance.
+			/// </summary>
 			public override Label Invoke(Unit unitVar) {
 				return new Label();
 			}
 		}
 
-		[Serializable]
-		internal sealed class HintLabelUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit> {
-			internal HintLabelUpdater() {
-			}
-
-			/// <summary>
-			/// Has the same behaviour as LabelUpdater2.
+		/// <summary>
+		/// Common behaviour of the classes that update labels.
+		/// </summary>
+		[Serializable]
+		internal abstract class LabelUpdaterBase : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit> {
+			internal LabelUpdaterBase() {
+			}
+
+			/// <summary>
+			/// With prev empty the element is being applied for the first time; otherwise
+			/// ViewBuilders compares prev with curr to update the target.
 			/// </summary>
 			public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target) {
 				ViewBuilders.UpdateLabel(prev, curr, target);
-				return null;
-			}
-		}
-
-		[Serializable]
-		internal sealed class IgnoredKeyedUpdater : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit> {
-			internal IgnoredKeyedUpdater() {
-			}
-
-			public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target) {
 				return null;
 			}
 		}
